The patient tests should prove that a write to one patient never touches another. Today the test for deleting a patient the server never had keeps only that patient on file. A delete that wiped every note, visit and queued change in the clinic would therefore still pass. We want cases with two patients on file: deleting an unsent patient, updating an unsent patient, and keeping, editing and removing the same allergy and note title for each. A slip here would silently lose another patient's records or unsent work. Every existing check must stay.

The deletion test for a patient the server never had creates Ann, gives her a note and a visit, deletes her, and then asserts that her record, visits and notes are gone and that zero changes are pending. Each of those assertions is about absence. With Ann the only patient in the clinic, "nothing of hers is left" and "nothing at all is left" are the same observation, so the test cannot tell a careful delete from a reckless one.

Concretely, suppose the delete emptied the whole outbox instead of only the entries that belong to the patient. Under the present lines Ann's changes disappear, the pending count is 0, and the test passes. With Bob on file first, carrying a note and a visit of his own, his queued types are recorded before Ann exists. After her deletion the queue must equal that recorded list, and an empty queue no longer matches it. The same holds for a delete that forgets to restrict notes or visits to one patient: Bob's single note or visit would be missing.

I add Bob before Ann so that the recorded list holds his changes only. I also compare against a recorded list and do not spell the types out, because the name of the queued visit change is not something this test should settle. The list pins both the number of entries and their order, which is stricter than a bare count and still avoids a guess.

The closing assertion that zero changes are pending must not be lost or weakened. With Bob's work still queued it would fail, so I delete Bob the same way, with an empty pin, just before it. The original line then stays exactly as it is, and it gains a little: the queue has to come back to empty after two separate deletions, each of which takes only its own entries.

The second rule with this weakness is folding. The header says that an update to a patient the server has never had folds into its queued creation, and the word that matters is "its". When one creation is waiting, code that picks the first patient.create it finds looks correct. I want two creations waiting and the update aimed at the second. Updating Bob to Rob should leave the first entry with the first name Ann and the second with Rob. If the fold took the first entry, outbox[0] would hold Rob and the check for Ann would fail; if it rewrote both, the same check would catch it. Updating Ann instead would miss the first of those slips, so the choice of patient is deliberate.

The third rule is about allergies and notes. A repeated allergy for one patient is probably dropped as a duplicate, and such a comparison is easy to write without the patient in it. The new case gives Ann and Bob the same allergy, Penicillin, and a note with the same title, Plan. Each must end up with one allergy, and six changes must be pending: two patients, two allergies and two notes. If the duplicate check ran across the clinic, Bob's list would be empty and the count would be five.

The same case then edits Ann's note and removes her allergy. Bob's note must still read as he was given it, his allergy must remain, and exactly one allergy.create must still be queued. The pending count goes from six to five, since an edit to an unsent note should add no entry and removing an unsent allergy should take its queued creation away. I spell the allergy identically for both patients so that the case depends on ownership alone and not on how letter case is treated.

I considered putting Bob into every existing test through the shared setup, but that would shift counts and lists that have nothing to do with this question and make each one harder to read. Separate cases for folding and for allergies and notes keep the present expectations untouched. The unsent deletion is the exception, because its own assertions are the ones that become meaningful once a second patient is there.

I leave deletion of a synced patient alone. Its queue should hold a deletion afterwards, so it raises a somewhat different question, and the unsent path is where queued work is thrown away without a trace. The header should gain a sentence about the second patient, and its phrase about nothing being queued should say that it means the deleted patient's own changes, since Bob's now remain in the queue at that point.

All of this goes through store and clinic calls of the kind these tests already make, so no new import or fixture support is needed. If any of the new assertions fails, the fault is most likely in how the store limits a write to one patient, and the store is then the place to mend, not the expectation.

@@ -3,8 +3,10 @@
  * and addresses, search matches names and phone digits, and each write queues an outbox change. An
  * update to a patient the server has never had folds into its queued creation. An update to a
  * synced patient carries the replaced values and the sync version. Deleting an unsynced patient
- * leaves nothing queued, while deleting a synced one queues a deletion. Tests mimic a finished
- * sync by setting server_id directly and emptying the outbox.
+ * leaves nothing of it queued, while deleting a synced one queues a deletion. Where a second
+ * patient is on file, a write to one leaves the other's notes, allergies, visits and queued
+ * changes as they were. Tests mimic a finished sync by setting server_id directly and emptying
+ * the outbox.
  */
 using Ixralio.Core.Data;
 
@@ -55,6 +57,23 @@
         Assert.Equal(ann.LocalId, outbox[2].Payload["patientLocalId"]!.GetValue<string>());
         // There are three entries for four writes, because the update added none.
         Assert.Equal(3, clinic.Store.PendingChanges());
+    }
+
+    [Fact]
+    public void AnUnsentUpdateFoldsIntoItsOwnPatientsCreationOnly()
+    {
+        clinic.AddPatient();
+        var bob = clinic.AddPatient("Bob", "Perera", "Male");
+
+        // Two creations are waiting. The update belongs to the second, so the first must keep
+        // its own name.
+        clinic.Store.UpdatePatient(bob.LocalId, new PatientDetails("Rob", "Perera", "1990-01-01", "Male", null!, "", ""));
+
+        var outbox = clinic.Outbox();
+        Assert.Equal(["patient.create", "patient.create"], outbox.Select(o => o.Type));
+        Assert.Equal("Ann", outbox[0].Payload["data"]!["firstName"]!.GetValue<string>());
+        Assert.Equal("Rob", outbox[1].Payload["data"]!["firstName"]!.GetValue<string>());
+        Assert.Equal("Rob Perera", Assert.Single(clinic.Store.GetPatients("Perera")).FullName);
     }
 
     [Fact]
@@ -105,6 +124,32 @@
     }
 
     [Fact]
+    public void TheSameAllergyAndNoteTitleAreKeptApartForEachPatient()
+    {
+        var ann = clinic.AddPatient();
+        var bob = clinic.AddPatient("Bob", "Perera", "Male");
+        clinic.Store.AddAllergy(ann.LocalId, "Penicillin");
+        // Ann already has this allergy, but it is Bob's first, so it is kept and queued.
+        clinic.Store.AddAllergy(bob.LocalId, "Penicillin");
+        clinic.Store.AddNote(ann.LocalId, "Plan", "Review in a week");
+        clinic.Store.AddNote(bob.LocalId, "Plan", "Review in a month");
+
+        Assert.Equal("Penicillin", Assert.Single(clinic.Store.GetAllergies(bob.LocalId)).Medication);
+        // Two patients, two allergies and two notes.
+        Assert.Equal(6, clinic.Store.PendingChanges());
+
+        clinic.Store.UpdateNote(Assert.Single(clinic.Store.GetNotes(ann.LocalId)).LocalId, "Plan", "Review tomorrow", false);
+        clinic.Store.RemoveAllergy(Assert.Single(clinic.Store.GetAllergies(ann.LocalId)).LocalId);
+
+        // Only Ann's note and allergy changed.
+        Assert.Equal("Review in a month", Assert.Single(clinic.Store.GetNotes(bob.LocalId)).Content);
+        Assert.Empty(clinic.Store.GetAllergies(ann.LocalId));
+        Assert.Single(clinic.Store.GetAllergies(bob.LocalId));
+        Assert.Single(clinic.Outbox(), o => o.Type == "allergy.create");
+        Assert.Equal(5, clinic.Store.PendingChanges());
+    }
+
+    [Fact]
     public void ARefusedPatientLeavesNoRowAndNoQueuedChange()
     {
         // A birth date in the future is refused, and neither a row nor a queued change is left
@@ -117,6 +162,12 @@
     [Fact]
     public void DeletingAPatientTheSiteNeverHadLeavesNothingQueued()
     {
+        // Bob is unsent too, and nothing of his may go when Ann is deleted.
+        var bob = clinic.AddPatient("Bob", "Perera", "Male");
+        clinic.Store.AddNote(bob.LocalId, "Plan", "Rest");
+        clinic.AddVisit(bob.LocalId, "Fever");
+        var queuedForBob = clinic.Outbox().Select(o => o.Type).ToList();
+
         var ann = clinic.AddPatient();
         clinic.Store.AddNote(ann.LocalId, "Plan", "Review");
         clinic.AddVisit(ann.LocalId, "Cough");
@@ -128,6 +179,13 @@
         Assert.Null(clinic.Store.GetPatient(ann.LocalId));
         Assert.Empty(clinic.Store.GetVisits(ann.LocalId));
         Assert.Empty(clinic.Store.GetNotes(ann.LocalId));
+        Assert.Single(clinic.Store.GetPatients("Bob"));
+        Assert.Single(clinic.Store.GetVisits(bob.LocalId));
+        Assert.Single(clinic.Store.GetNotes(bob.LocalId));
+        Assert.Equal(queuedForBob, clinic.Outbox().Select(o => o.Type));
+
+        // With Bob deleted the same way, the queue is empty.
+        clinic.Store.DeletePatient(bob.LocalId, "");
         Assert.Equal(0, clinic.Store.PendingChanges());
     }
 
